When modifying a category, the icon is a plain string, so a typo or a file name goes out in the request just like a real icon Guid, and nothing on the client tells the caller. Modify should refuse an icon that is not a Guid with an ArgumentException quoting the bad value, before anything is sent. Null, empty and valid Guid text must still go through untouched.

Modify hands its context and request to the non-generic Method.Call and does nothing else. The comment on ModifyRequest says that icon is typed string there, while AddRequest and GetResponse use Guid?. So for those two the compiler already rules out text that is no Guid, and for a modification nothing does. The weakness matters more here because Modify returns void: the caller has no response object in which to notice that the icon was nonsense. Whether the server complains about such a value is something I still have to check, but a local answer is clearer either way.

The tempting fix is to make the field Guid? like the others. I don't want that. It would break every caller that assigns a string, and it would take away the empty string as a value distinct from null. That distinction is probably why the field is a string at all: null most likely means leave the icon alone and empty means clear it. I therefore keep the type and check the content in Modify, just before the call. The check belongs there and not in the request class, which stays a plain carrier of fields.

Take an icon of "folder.png". At present it goes to Method.Call as it stands. With the check, Guid.TryParse returns false and Modify throws an ArgumentException whose message contains 'folder.png' and whose parameter name is request; Method.Call is never reached. Take "6f9619ff-8b86-d011-b42d-00c04fc964ff" instead: it parses, and the same request object goes on with the string unaltered. I discard the parsed Guid on purpose, because rewriting the text into one canonical form would change what is sent for input that is fine today.

Null and the empty string are let through before any parsing, since TryParse would reject both. A string of blanks is not empty and does not parse, so it is refused, which seems right for a value that names no icon. Braced Guid text is accepted, because TryParse understands that form, and it is passed on with its braces. A null request still goes to Method.Call as it does now; I only avoid dereferencing it, so that this check doesn't decide how that case fails. The one assumption to confirm is that the server has no special icon word outside these forms, since such a word would now be stopped.

The header comment says each entry point passes its request straight on, which stops being true for Modify, so it has to mention the exception. The remark on ModifyRequest should also say which icon values are accepted, as that is where a caller looks when filling the field. A test should pin down that "folder.png" and a single blank throw ArgumentException without a call being made, and that null, the empty string, and plain and braced Guid text all reach the call with icon unchanged.

@@ -1,10 +1,11 @@
 /*
  * Declares the request and response shapes for category operations, and the static entry points
  * that send them: add, get, list, modify, remove, and listing the packages in a category. Each
- * entry point passes its ApiContext and request object straight to Method<T>.Call, or to
- * Method.Call when no response body comes back, and returns that result. The types hold fields
- * only, marked for opt-in JSON serialization. Requests build on RequestBase or List.Request,
- * responses on ResponseBase, and list entry types derive from nothing.
+ * entry point passes its ApiContext and request object to Method<T>.Call, or to Method.Call when
+ * no response body comes back, and returns that result. Only Modify looks at its request first,
+ * to refuse an icon that is not a Guid. The types hold fields only, marked for opt-in JSON
+ * serialization. Requests build on RequestBase or List.Request, responses on ResponseBase, and
+ * list entry types derive from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Only categoryId is flagged Required, so the other fields may be left null. icon is typed
-    /// string here, not Guid? as in AddRequest and GetResponse.
+    /// string here, not Guid? as in AddRequest and GetResponse; Modify accepts null, the empty
+    /// string or the text of a Guid for it.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class ModifyRequest : RequestBase
@@ -154,11 +156,34 @@
     }
 
     /// <summary>
-    /// Uses the non-generic Method.Call, so the caller gets no response object back.
+    /// Uses the non-generic Method.Call, so the caller gets no response object back. An icon that
+    /// is neither null, empty nor the text of a Guid is refused with an ArgumentException before
+    /// the call.
     /// </summary>
     public static void Modify( ApiContext context, ModifyRequest request )
     {
+      if ( request != null && !IsIconText( request.icon ) )
+      {
+        throw new ArgumentException(
+          "Category icon must be null, empty or a Guid, but was '" + request.icon + "'.",
+          "request" );
+      }
+
       Method.Call( context, request );
+    }
+
+    /// <summary>
+    /// Only checks the text; the request keeps the string exactly as the caller wrote it.
+    /// </summary>
+    private static bool IsIconText( string icon )
+    {
+      if ( string.IsNullOrEmpty( icon ) )
+      {
+        return true;
+      }
+
+      Guid parsed;
+      return Guid.TryParse( icon, out parsed );
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
